While the dark reels overlay fades, every alpha step queries the material for its color again and writes it back, even when the alpha has not changed. Cut this repeated material work so fades cost less per frame, looking the same. The overlay may keep the tint it has at creation.

ModifyAlpha is the setter each fade step goes through, so it probably runs once per frame for as long as a fade lasts. Today it reads material.color, replaces the alpha in the local copy and assigns the whole color back. Both the read and the assignment cross from managed code into the engine and look up a shader property. The read tells us nothing new: Awake has already fetched that color to get originalAlpha, and only the alpha varies after that. Awake is wasteful in a smaller way too, since it looks up the MeshRenderer and its material twice.

I keep the color in a field, filled once in Awake from the material instance, and take originalAlpha from the same value. ModifyAlpha then changes the alpha of that field and assigns it. With the last written alpha at hand, it can also return early when the requested alpha is the same, which happens whenever a step does not advance, for example with a zero delta time while the game is paused. I considered setting the color through a cached property id, but material.color lets the shader decide which property is its main color, and I do not want to hard-code a name the prefab's shader may not use.

Take a material color of (0, 0, 0, 0.7). ModifyAlpha(0.35) now does one read and one write; afterwards it does only the write, and the material ends at (0, 0, 0, 0.35) either way. A second ModifyAlpha(0.35) now repeats both, and afterwards does neither. The comparison is exact on purpose: any real difference, however small, still reaches the material.

The cost is that a color someone else sets on this renderer's material after Awake is no longer picked up. Callers such as BigWinView drive the overlay with FadeIn and FadeOut, so I expect nobody tints it directly, but that is worth checking. A test should pin that red, green and blue survive several alpha steps, and that going to 0 and back to originalAlpha restores the starting color.

@@ -21,6 +21,11 @@
         private Action<float> tick = (float obj) => { };
         private float originalAlpha;
         private Material material;
+        /// <summary>
+        /// The color last written to the material, read from it once in Awake. Fades change only its
+        /// alpha, so they do not have to query the material on every step.
+        /// </summary>
+        private Color color;
 
         public void Update()
         {
@@ -29,15 +34,21 @@
 
         public void Awake()
         {
-            this.originalAlpha = this.gameObject.GetComponent<MeshRenderer>().material.color.a;
             // Renderer.material gives this renderer its own material instance, so fades do not
             // change other objects sharing the prefab's material.
             this.material = this.gameObject.GetComponent<MeshRenderer>().material;
+            this.color = this.material.color;
+            this.originalAlpha = this.color.a;
         }
 
         void ModifyAlpha(float value)
         {
-            var color = material.color;
+            // The material already has this alpha, e.g. when a step did not advance the fade.
+            if (color.a == value)
+            {
+                return;
+            }
+
             color.a = value;
             material.color = color;
         }
